When the connection to the registration server fails, this dialog only says that it could not connect and asks the user to check the network. The actual reason, such as a timeout, a failed name lookup or a proxy refusing authentication, never reaches the user or support. The caller should be able to pass that reason as `ErrorDetails` before showing the form. The user can then expand the dialog to read it and copy it for a support request. When no details are given, the dialog should look and behave exactly as it does now.

Today the form builds its whole message in `ConnectionErrorMsgBox_Load` from fixed strings. `lblConnectionError` always reads "Unable to connect with the PDF Sign&&Seal Registration Server. Please check your network connection." The other two labels point the user at the proxy and manual buttons. The only input the caller supplies is `Operation`, and it only picks the wording of the manual button and its label. Nothing in the form can carry the exception or status that made the connection fail.

That gap matters for this dialog in particular, because its first button is "Configure Proxy Settings". Whether the user should press it depends on why the connection failed. A proxy authentication refusal, a timeout and a DNS failure call for different actions. The user cannot tell them apart from a generic sentence, and anyone helping them has nothing to go on. The license manager that shows this form probably has the exception at hand when it decides to show it, so passing its text in costs the caller one assignment.

I want the input to follow the same pattern as `Operation`. That means an internal, write-only `ErrorDetails` property backed by a private `_ErrorDetails` field, set before `ShowDialog` and read once in the Load handler. The license manager already creates the form, shows it and switches on `DialogAction`. None of that changes: a caller that never sets `ErrorDetails` compiles and behaves as before.

I considered putting the text into `lblConnectionError` or one of the other labels. Those labels have fixed sizes, 486 by 26 or 40 pixels, and exception text can run to several lines with stack-like detail, so it would be clipped. A Label also treats a single & as a mnemonic. That is why the existing strings double their ampersands, and arbitrary exception text would need escaping. A read-only multiline TextBox avoids both problems. It scrolls, the user can select and copy from it, and it shows & literally.

The usual Windows shape for this is a collapsed dialog with a "Show Details >>" button that grows the form downward. I follow that shape so the compact layout stays the default. `btnDetails` sits at the left of the button row at (12, 136), level with the existing buttons. `btnConfigureProxy` starts at x 208, so there is room even after AutoSize widens it. `txtDetails` lies below the row at (12, 171), 540 by 100. `btnCopyDetails` sits under it at the right edge, at (442, 277). Both start with Visible false in the designer. They get the next tab indices, 8 to 10, and are added to `Controls` with the others.

The form height needs care. I do not want to hard-code 171 and 312, because the form uses `AutoScaleMode.Font`, and on a larger system font every control position is scaled. A new helper, `SetDetailsVisible`, therefore derives the height from the controls. Collapsed, the height is `btnCancel.Bottom` plus a margin; expanded, it is `btnCopyDetails.Bottom` plus a margin. For the margin I use `pictureBox1.Top`, the scaled top margin of the form, which is 12 at normal scaling. That gives 136 + 23 + 12 = 171 collapsed, exactly the designer's `ClientSize`, and 277 + 23 + 12 = 312 expanded. The helper also toggles the two detail controls, flips the button text between "Show Details >>" and "<< Hide Details", and records the state in `_DetailsVisible` so `btnDetails_Click` can simply invert it.

The Load handler keeps its habit of overwriting designer text. It sets the copy button's caption and decides whether there are any details at all. A null, empty or whitespace-only string counts as none. In that case `btnDetails` is hidden and `txtDetails` is emptied, and `SetDetailsVisible(false)` leaves the form at the collapsed height. The result is identical to the current dialog, which matters because the existing caller sets nothing. I test whitespace with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, since I cannot be sure of the framework version this library targets.

Line endings are the one transformation the text gets. A multiline TextBox breaks lines only on CR LF. Exception messages and server responses often carry bare LF and would show as one long run with stray glyphs. I first collapse CR LF to LF and then expand every LF to `Environment.NewLine`, so text that is already correct is not doubled.

Copying uses `Clipboard.SetText`, which belongs to System.Windows.Forms, already imported. `SetText` throws for an empty string, but the copy button is only reachable when the details are non-blank, so that case cannot arise. It can also throw `ExternalException` when another program holds the clipboard. I catch that one exception and show a warning that tells the user to select and copy the text by hand. The handler probably runs on the UI thread of a modal dialog, which is STA, so the clipboard call itself is safe there.

Neither new button sets `DialogResult` or `_DialogAction`, and neither calls `Close`. A Button's DialogResult defaults to None, so expanding, collapsing or copying leaves the dialog open and the eventual `DialogAction` untouched. Escape still reaches `ConnectionErrorMsgBox_KeyPress` first through `KeyPreview`, even when the read-only TextBox has focus, so dismissal works as before. The default `DialogAction` on such a dismissal is a separate matter I leave alone here.

The header comment describes exactly what the caller sets and what the buttons do. It would become incomplete, so I extend it to mention `ErrorDetails`, the expandable section and the unchanged compact form when details are absent. I give the new property and the helper their own doc comments in the file's style.

Take a caller that sets `Operation` to `Registring` and leaves `ErrorDetails` unset. Today it gets a 564 by 171 dialog with three buttons and "Manual Activation" wording. After the change it gets the same: `btnDetails` is hidden, both detail controls are hidden, and the height computes to 171. Now take a caller that also sets `ErrorDetails` to "The remote server returned an error: (407) Proxy Authentication Required.". The dialog opens at 171 with a fourth button reading "Show Details >>". Clicking it grows the form to 312, shows that sentence in the box with a "Copy to Clipboard" button beneath, and changes the caption to "<< Hide Details". Clicking again returns to 171.

A test should pin down four things. With no details or only whitespace, the client height equals the designer's 171 and `btnDetails.Visible` is false. With details, toggling twice returns to the collapsed height. Text containing "a\nb" appears in `txtDetails.Lines` as two lines, while "a\r\nb" also gives two and not three. Finally, pressing either detail button leaves `DialogAction` at its prior value and the form open.

@@ -4,6 +4,9 @@
  * form, because the Load handler reads it once to pick the wording of the manual button and its
  * label, replacing the designer text. Each button stores its choice in DialogAction, sets
  * DialogResult and closes the form, so the caller reads DialogAction after ShowDialog returns.
+ * The caller may also set ErrorDetails, the technical reason the connection failed. When it holds
+ * text, a Show Details button expands the form to show that text read-only with a button to copy
+ * it; when it is absent the button is hidden and the form keeps its compact layout.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,8 @@
         /// instead of a button; DialogResult then reads Cancel for a modal form.
         /// </summary>
         private Action _DialogAction;
+        private string _ErrorDetails;
+        private bool _DetailsVisible;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -35,6 +40,9 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnManualActivation;
         private System.Windows.Forms.Button btnConfigureProxy;
+        private System.Windows.Forms.Button btnDetails;
+        private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopyDetails;
 
 
         #region Properties
@@ -46,6 +54,16 @@
         internal PDFSnSLicenseManager.LicenseOperation Operation
         {
             set { _Operation = value; }
+        }
+
+        /// <summary>
+        /// Write-only technical reason for the failed connection, such as an exception message.
+        /// Like Operation it must be set before the form loads. Null, empty or blank text hides
+        /// the Show Details button.
+        /// </summary>
+        internal string ErrorDetails
+        {
+            set { _ErrorDetails = value; }
         }
         
         internal Action DialogAction
@@ -86,6 +104,28 @@
             _DialogAction = Action.Exit;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+
+        private void btnDetails_Click(object sender, EventArgs e)
+        {
+            // Only expands or collapses the form; DialogAction and DialogResult are left alone.
+            SetDetailsVisible(!_DetailsVisible);
+        }
+
+
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the text can still be selected and copied by hand.
+                MessageBox.Show(this, "The details could not be copied to the clipboard.  Please select the text and copy it instead.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -116,6 +156,23 @@
             btnConfigureProxy.Text = "Configure Proxy Settings";
             btnManualActivation.Text = mgrBtnTxt;
             btnCancel.Text = "Cancel";
+            btnCopyDetails.Text = "Copy to Clipboard";
+
+            // Without details there is nothing to expand, so the button is hidden and the form
+            // keeps its compact layout.
+            bool hasDetails = _ErrorDetails != null && _ErrorDetails.Trim().Length > 0;
+            if (hasDetails)
+            {
+                // A multiline TextBox breaks lines only on CR LF, so bare LF is normalised first.
+                // A TextBox shows & literally, so unlike the labels no doubling is needed.
+                txtDetails.Text = _ErrorDetails.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+            else
+            {
+                txtDetails.Text = "";
+            }
+            btnDetails.Visible = hasDetails;
+            SetDetailsVisible(false);
         }
 
 
@@ -129,6 +186,26 @@
             }
         }
         #endregion // Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows or hides the details box and its copy button and resizes the form to fit. The
+        /// height comes from the controls' positions, with the picture's top offset as margin, so
+        /// it stays right after the form scales its controls for the system font.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            _DetailsVisible = visible;
+            txtDetails.Visible = visible;
+            btnCopyDetails.Visible = visible;
+            btnDetails.Text = visible ? "<< Hide Details" : "Show Details >>";
+
+            int bottom = visible ? btnCopyDetails.Bottom : btnCancel.Bottom;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, bottom + pictureBox1.Top);
+        }
+
+        #endregion // Helpers
 
         #region Designer
 
@@ -155,6 +232,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnManualActivation = new System.Windows.Forms.Button();
             this.btnConfigureProxy = new System.Windows.Forms.Button();
+            this.btnDetails = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopyDetails = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -224,11 +304,48 @@
             this.btnConfigureProxy.UseVisualStyleBackColor = true;
             this.btnConfigureProxy.Click += new System.EventHandler(this.btnConfigureProxy_Click);
             // 
+            // btnDetails
+            // 
+            this.btnDetails.AutoSize = true;
+            this.btnDetails.Location = new System.Drawing.Point(12, 136);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new System.Drawing.Size(100, 23);
+            this.btnDetails.TabIndex = 8;
+            this.btnDetails.Text = "Show Details >>";
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(12, 171);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(540, 100);
+            this.txtDetails.TabIndex = 9;
+            this.txtDetails.Visible = false;
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.AutoSize = true;
+            this.btnCopyDetails.Location = new System.Drawing.Point(442, 277);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(110, 23);
+            this.btnCopyDetails.TabIndex = 10;
+            this.btnCopyDetails.Text = "Copy to Clipboard";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Visible = false;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
             // ConnectionErrorMsgBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(564, 171);
+            this.Controls.Add(this.btnCopyDetails);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnConfigureProxy);
             this.Controls.Add(this.btnManualActivation);
             this.Controls.Add(this.btnCancel);
